Each uninstall run copies the helper and its runtime into a new randomly named folder under the user's temp path, and nothing ever removes those folders. A machine that goes through several uninstalls, or upgrades that uninstall first, collects a full runtime copy each time. Please have the helper clear out copies that earlier runs left behind once they are at least a day old. A copy that is still running must stay usable, nothing else in that temp location may be touched, and a copy that cannot be deleted must not stop the uninstall from starting.

The first stage builds a destination from the temp path and `Path.GetRandomFileName()`, puts the tool in `nsishelper` and the runtime beside it, and returns the path of the copied `NsisHelper.exe`. Because the name is random, no run ever reuses an earlier folder, so overwriting never reclaims anything. The second stage runs from inside that folder and cannot delete the files it is executing from. The result is one leftover tool and runtime per run, for as long as the temp path is left alone.

The natural owner of the cleanup is therefore the first stage of a later run. It runs from outside the temp folders and already knows where they live. The alternative is a detached command that waits for the wizard to close and then deletes its folder, but that brings in another process and a timing problem for very little gain. The cost of my choice is that the newest copy always stays until the helper is run again a day or more later. I accept that, since the aim is to stop the pile from growing.

I want the cleanup before the copying, not after the relaunch. The first stage is meant to exit once it has started the copy, and its executable probably sits in the installation folder, so lingering there could hold files that the uninstaller wants to remove. Cleaning first delays the window slightly when there is old material to delete, but it also frees the space before the next copy needs it.

The main danger is deleting a folder that is in use. A recursive delete on a live copy would remove whatever files happen not to be loaded yet and fail only at the first locked one, leaving a wizard that breaks later. So I delete the copied executable first: Windows refuses that while the program is running, the exception skips the folder, and the rest of it stays whole. That check alone does not cover a parallel run that has copied the executable but not yet started it, which is why the one-day minimum age is there too. The age comes from the folder's creation time, because copied files keep their old write times and would look ancient straight away.

Suppose the helper starts at 12:00 UTC on 10 June and finds `NsisHelper_ab3x9k2q.z1p`, created at 09:00 on 8 June, with no process running from it. Today that folder simply stays and a new one appears next to it. With the new code the cut-off is 12:00 on 9 June, so the old folder goes, and then the new copy is made. A folder created at 09:00 on 10 June is later than the cut-off and is kept in both cases. One created exactly at the cut-off is deleted.

Some states need care. On a first run the parent folder may not exist, so the method returns early. If an earlier cleanup got partway, the executable or even its `nsishelper` folder may be gone, and `File.Delete` throws when the directory is missing; checking `File.Exists` first lets such remains still be removed. `IOException` and `UnauthorizedAccessException` are caught per folder, so one stubborn copy, for example one holding read-only files, blocks neither the others nor the uninstall.

Only directories matching `NsisHelper_*` are considered, because the parent may be shared with other things. The line that builds the new path stays as it is, so the prefix now stands in two places that must agree. The tool folder and executable names, in contrast, become constants used by both the copying and the cleanup. The path returned for the relaunch is the same as before.

A test should set folder creation times explicitly and pin down four cases: an old idle copy disappears, a fresh one stays, an old one whose executable is held open stays complete, and an old folder with another name is untouched. A fifth worthwhile case is an old folder without its `nsishelper` subfolder, which should still be removed.

@@ -2,7 +2,8 @@
  * Starts the helper in two stages. Run with one argument, the uninstaller path, it copies its own
  * folder and the sibling runtime folder into a fresh temp directory, relaunches the copy with
  * -UninstallerFilePath and that path, then exits. The copy, given exactly those two arguments,
- * shows the WPF wizard. Any other argument count does nothing.
+ * shows the WPF wizard. Any other argument count does nothing. A copy cannot delete the folder it
+ * runs from, so the first stage also removes copies at least a day old that earlier runs left.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 {
     class Program
     {
+        private const string ToolFolderName = "nsishelper";
+        private const string ToolFileName = "NsisHelper.exe";
+
+        // Younger copies are kept, as another run may have made one and not started it yet.
+        private static readonly TimeSpan MinAgeToDelete = TimeSpan.FromDays(1);
+
         private static string? _uninstallerFilePath;
         [STAThread]
         private static void Main(string[] args)
@@ -44,13 +51,54 @@
             // it, which keeps the same ..\runtime layout relative to the exe.
             var tempPath = Path.Combine(Path.GetTempPath(), "EasiNote5\\NsisHelper_" + Path.GetRandomFileName());
 
-            var toolFolder = Path.Combine(tempPath, "nsishelper");
+            // Done before the copying, so that this process still exits right after the relaunch.
+            DeleteOldCopies(Path.GetDirectoryName(tempPath)!);
+
+            var toolFolder = Path.Combine(tempPath, ToolFolderName);
             var libraryFolder = Path.Combine(tempPath, "runtime");
 
             CopyFolder(currentFolder!, toolFolder);
             CopyFolder(runtimeFolder, libraryFolder);
 
-            return Path.Combine(toolFolder, "NsisHelper.exe");
+            return Path.Combine(toolFolder, ToolFileName);
+        }
+
+        /// <summary>
+        /// Deletes the copies that earlier runs left in the given folder. A copy that is still
+        /// running or cannot be removed is left for a later run.
+        /// </summary>
+        private static void DeleteOldCopies(string copiesFolder)
+        {
+            if (!Directory.Exists(copiesFolder))
+            {
+                return;
+            }
+
+            var cutOff = DateTime.UtcNow - MinAgeToDelete;
+            foreach (var folder in Directory.GetDirectories(copiesFolder, "NsisHelper_*"))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) > cutOff)
+                    {
+                        continue;
+                    }
+
+                    // The exe goes first: Windows refuses to delete it while it runs, which
+                    // leaves the other files of a copy in use untouched.
+                    var toolFile = Path.Combine(folder, ToolFolderName, ToolFileName);
+                    if (File.Exists(toolFile))
+                    {
+                        File.Delete(toolFile);
+                    }
+
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover copy must not stop the uninstall.
+                }
+            }
         }
 
         /// <summary>
